NetworkGlobalProperties only lets callers read the whole node list or overwrite it wholesale. To change one node, every caller has to fetch all nodes, rebuild an array by hand and write it back. Looking a node up by its guid means repeating the same reflective field reads each time. The wrapper should support counting the nodes, finding one by guid, and adding, replacing or removing a single node, all while keeping the order of the others. Whatever array gets written back should always be typed the way the proxy field declares it, however the node list was built.

NetworkGlobalProperties wraps the generated proxy object and exposes its "oxoNodes" field through just two members. getOxoNodes reads the field as an Array and wraps each element in a new OXONode carrying this object's version. A null field comes back as an empty array. setOxoNodes takes an OXONode[] and writes the inner objects back. Nothing sits between those two, so every operation on a single node is the caller's job.

For example, suppose the field holds three proxy nodes whose guid fields are "a", "b" and "c", and a caller wants to drop "b". Today that caller reads getOxoNodes, gets three wrappers, and has to read each wrapper's guid field. The only way to do that is through the base accessors or reflection with OXONode.GUID. The caller then builds a two-element OXONode[] and passes it to setOxoNodes. The same dance is needed to append a node made through the factory's CreateOXONode, or to swap one node for an updated copy. That logic belongs next to the field it manipulates, not in every caller.

There is also a quieter weakness in setOxoNodes itself. For non-empty input, the array it builds takes its element type from the runtime type of the first node's inner object. Every later node must then be assignable to that type. If the first node happens to be a more derived proxy type than the rest, nodes.SetValue throws part way through, even though the field's declared element type would accept them all. The empty branch already does the right thing and uses field.FieldType.GetElementType(). So the two branches disagree about what type of array ends up in the field. Once several new operations start writing the field, that inconsistency would spread.

My plan is one private writer that every mutating operation goes through. It takes the proxy objects as a plain object[], creates an array of the field's declared element type of the same length, and copies them in order. Then it stores the array. setOxoNodes becomes a thin loop that collects oxoNodes[i].m_inner and hands them over. The old covariance cast to object[] and the separate empty branch both go away. Empty input still stores a zero-length array of the declared type, exactly as before. A null argument still throws at Length, and a null element still throws when its m_inner is read.

Is switching the non-empty case to the declared element type a change callers could notice? Whenever the old code succeeded, every inner object was assignable to the first one's runtime type. That type in turn had to produce an array assignable to the field, so every object is also assignable to the declared element type. The new code therefore succeeds in every case where the old one did, and in more. The only observable difference is the runtime type of the stored array when the first node was a subtype. For the usual case, where all nodes are exactly the generated OXONode type, the stored array is identical.

A matching private reader returns the raw Array from the field, possibly null. getOxoNodes switches to it without any change in behaviour. Its comment about null giving an empty array and about order and version stays true.

Matching by guid needs a third helper that reads OXONode.GUID from a proxy object by reflection. I don't want to assume the field's declared type is string. So the helper returns null for a null value and otherwise runs the value through Convert.ToString. I considered Convert.ToString alone, but it turns a null object into an empty string. A search for "" would then match every node without a guid, so the explicit null check is there to prevent that. Comparison is ordinal, because guids are identifiers, not text to be folded for case or culture.

On top of these helpers come the public operations. getOxoNodeCount returns zero for a null field, which avoids wrapping every node just to learn how many there are. indexOfOxoNode returns the position of the first matching node. It returns -1 when the guid is null, when the field is null, or when nothing matches, and it skips null array entries instead of throwing on them. findOxoNode wraps the node at that position with this object's version, the same way getOxoNodes wraps its elements, and returns null when there is no match. Returning null here rather than throwing fits how the wrapper already treats absence: a null field simply yields an empty result.

addOxoNode appends one node's inner object after the existing ones and treats a null field as empty. Going back to the three-node example, adding a node with guid "d" leaves the field holding a, b, c, d. A node created through the factory's CreateOXONode can be added directly, because only its m_inner is stored. I deliberately do not reject duplicate guids. The proxy field has never enforced uniqueness and setOxoNodes accepts duplicates, so refusing them here would be a new rule the service might not share.

replaceOxoNode takes the guid from the incoming node. It puts that node's inner object at the position of the first match and returns true. When nothing matches it returns false and leaves the field untouched. I could have written into the existing array in place with SetValue. But that array may carry a narrower runtime element type than the field declares, for example one stored by the old setOxoNodes, and then the in-place write could fail. Rebuilding through the shared writer keeps the stored array's type predictable at the cost of one copy, and node lists are small.

removeOxoNode drops the first node with the given guid and keeps the order of the rest. For a, b, c, calling it with "b" stores a two-element array a, c and returns true. Calling it with "z" returns false and writes nothing. Calling it on a field holding only one matching node stores a zero-length array, not null. That matches the promise setOxoNodes already makes about never leaving the field null once it has written it.

A few cases need care. findOxoNode, replaceOxoNode and removeOxoNode read the field again after indexOfOxoNode. Nothing else touches the proxy in between within one call, so the index stays valid. A null node passed to addOxoNode or replaceOxoNode throws a NullReferenceException when m_inner is read, just as a null element does in setOxoNodes. If the proxy type lacks an "oxoNodes" or "guid" field, GetField returns null and the next call throws, the same way the other reflective accessors in this file fail. I also extend the comment on OXONode.GUID to say that it now keys these lookups, and the file header gains a sentence about editing the node list in place.

Tests should pin down several things against a proxy object with three nodes "a", "b", "c". Count is 3. indexOfOxoNode("c") is 2. findOxoNode("x") is null. findOxoNode("b") wraps the same inner object as the second getOxoNodes element. Removing "b" leaves a, c in that order and returns true, and removing it again returns false. Replacing "a" keeps it first. Adding to a null field gives a one-element array. After setOxoNodes with an empty array and after removing the last node, the field should hold an array of the declared element type of length zero. A setOxoNodes call whose first node is a more derived proxy type than the second should now succeed and store an array of the declared element type.

@@ -4,7 +4,8 @@
  * from OxoServiceFactory.CreateInstance, given the simple name of the matching OxoService type,
  * and their setters fill its fields before a call. Result wrappers take an existing proxy object
  * and wrap the fields they expose in further wrappers, passing the service version down to those
- * that take one.
+ * that take one. NetworkGlobalProperties can also edit its node list in place, finding, adding,
+ * replacing and removing single nodes by their guid field.
  */
 using System;
 using System.Reflection;
@@ -242,6 +243,43 @@
         private const string OXO_NODES = "oxoNodes";
 
         /// <summary>
+        /// Reads the raw proxy array held in the "oxoNodes" field; the result may be null.
+        /// </summary>
+        private Array readOxoNodeArray()
+        {
+            return (Array)m_inner.GetType().GetField(OXO_NODES).GetValue(m_inner);
+        }
+
+        /// <summary>
+        /// Stores the given proxy node objects in the "oxoNodes" field, in the given order, as an
+        /// array of the field's declared element type. An empty list stores a zero-length array.
+        /// </summary>
+        private void writeOxoNodeArray(object[] inners)
+        {
+            FieldInfo field = m_inner.GetType().GetField(OXO_NODES);
+            Array nodes = Array.CreateInstance(field.FieldType.GetElementType(), inners.Length);
+            for (int i = 0; i < inners.Length; i++)
+            {
+                nodes.SetValue(inners[i], i);
+            }
+            field.SetValue(m_inner, nodes);
+        }
+
+        /// <summary>
+        /// Reads the "guid" field of a proxy node object as a string, or null when the field
+        /// holds null, so that a search for an empty string never matches a missing guid.
+        /// </summary>
+        private static string guidOf(object inner)
+        {
+            object value = inner.GetType().GetField(OXONode.GUID).GetValue(inner);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Builds a new proxy object through the factory and takes the factory's version; the other
         /// constructor wraps an existing one.
         /// </summary>
@@ -255,6 +293,56 @@
             : base(version)
         {
             m_inner = inner;
+        }
+
+        /// <summary>
+        /// Number of nodes currently held; a null field counts as zero.
+        /// </summary>
+        public int getOxoNodeCount()
+        {
+            Array oxoNodes = readOxoNodeArray();
+            if (oxoNodes == null)
+            {
+                return 0;
+            }
+            return oxoNodes.Length;
+        }
+
+        /// <summary>
+        /// Position of the first node whose guid field equals the given guid, compared ordinally,
+        /// or -1 when there is none, when the field is null or when guid is null. Null entries
+        /// are skipped.
+        /// </summary>
+        public int indexOfOxoNode(string guid)
+        {
+            Array oxoNodes = readOxoNodeArray();
+            if (guid == null || oxoNodes == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < oxoNodes.Length; i++)
+            {
+                object inner = oxoNodes.GetValue(i);
+                if (inner != null && String.Equals(guidOf(inner), guid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The node with the given guid, wrapped with this object's version, or null when
+        /// indexOfOxoNode finds none.
+        /// </summary>
+        public OXONode findOxoNode(string guid)
+        {
+            int index = indexOfOxoNode(guid);
+            if (index < 0)
+            {
+                return null;
+            }
+            return new OXONode(readOxoNodeArray().GetValue(index), version);
         }
 
         public OXONode[] getOxoNodes()
@@ -262,7 +350,7 @@
             // A null field gives an empty array rather than null. Each element is wrapped with
             // this object's version, so three proxy nodes give three OXONode wrappers in the same
             // order.
-            Array oxoNodes = (Array)m_inner.GetType().GetField(OXO_NODES).GetValue(m_inner);
+            Array oxoNodes = readOxoNodeArray();
             int count = 0;
             if (oxoNodes != null)
             {
@@ -278,30 +366,85 @@
         }
 
         /// <summary>
-        /// Non-empty input builds an array whose element type is the runtime type of the first
-        /// node's inner object and copies every node's inner object into it. Empty input stores a
-        /// zero-length array of the field's declared element type, so this call never leaves the
-        /// field null. A null argument throws at Length.
+        /// Stores every node's inner object, in order, in an array of the field's declared element
+        /// type, so nodes of different proxy subtypes can be mixed. Empty input stores a
+        /// zero-length array, so this call never leaves the field null. A null argument throws at
+        /// Length.
         /// </summary>
         public void setOxoNodes(OXONode[] oxoNodes)
         {
             int count = oxoNodes.Length;
-            if (count > 0)
-            {
-                // The cast to object[] works only because the element type is a reference type, so
-                // the typed array can be viewed as object[] by array covariance.
-                object[] nodes = (object[])Array.CreateInstance(oxoNodes[0].m_inner.GetType(), count);
-                for (int i = 0; i < count; i++)
+            object[] inners = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                inners[i] = oxoNodes[i].m_inner;
+            }
+            writeOxoNodeArray(inners);
+        }
+
+        /// <summary>
+        /// Appends the node's inner object after the existing nodes; a null field is treated as
+        /// empty. No check is made for a duplicate guid. A null node throws.
+        /// </summary>
+        public void addOxoNode(OXONode node)
+        {
+            object added = node.m_inner;
+            Array oxoNodes = readOxoNodeArray();
+            int count = oxoNodes == null ? 0 : oxoNodes.Length;
+            object[] inners = new object[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                inners[i] = oxoNodes.GetValue(i);
+            }
+            inners[count] = added;
+            writeOxoNodeArray(inners);
+        }
+
+        /// <summary>
+        /// Puts the node's inner object in place of the first node with the same guid and returns
+        /// true, keeping its position; returns false and leaves the field untouched when there is
+        /// no such node. A null node throws.
+        /// </summary>
+        public bool replaceOxoNode(OXONode node)
+        {
+            int index = indexOfOxoNode(guidOf(node.m_inner));
+            if (index < 0)
+            {
+                return false;
+            }
+            Array oxoNodes = readOxoNodeArray();
+            object[] inners = new object[oxoNodes.Length];
+            for (int i = 0; i < inners.Length; i++)
+            {
+                inners[i] = (i == index) ? node.m_inner : oxoNodes.GetValue(i);
+            }
+            writeOxoNodeArray(inners);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first node with the given guid and returns true, keeping the order of the
+        /// others; removing the last node stores a zero-length array. Returns false and leaves the
+        /// field untouched when there is no such node.
+        /// </summary>
+        public bool removeOxoNode(string guid)
+        {
+            int index = indexOfOxoNode(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+            Array oxoNodes = readOxoNodeArray();
+            object[] inners = new object[oxoNodes.Length - 1];
+            for (int i = 0, j = 0; i < oxoNodes.Length; i++)
+            {
+                if (i != index)
                 {
-                    nodes.SetValue(oxoNodes[i].m_inner, i);
+                    inners[j++] = oxoNodes.GetValue(i);
                 }
-                m_inner.GetType().GetField(OXO_NODES).SetValue(m_inner, nodes);
-            }
-            else
-            {
-                FieldInfo field = m_inner.GetType().GetField(OXO_NODES);
-                field.SetValue(m_inner, Array.CreateInstance(field.FieldType.GetElementType(), 0));
-            }
+            }
+            writeOxoNodeArray(inners);
+            return true;
         }
     }
 
@@ -314,7 +457,8 @@
     {
         /// <summary>
         /// Field names of the proxy OXONode, passed to the base class's field accessors, as the
-        /// tests do with OXONode.NAME.
+        /// tests do with OXONode.NAME. GUID is also the key NetworkGlobalProperties uses to find,
+        /// replace and remove single nodes.
         /// </summary>
         public const string GUID = "guid";
         public const string NAME = "name";
